FDConvolution always transforms the signal and the kernel at one size that covers the whole convolution, and it hands back an array as long as that transform. A long recording with a short kernel therefore needs working memory that grows with the recording, and the caller has to trim the padded end. Callers should also be able to have the convolution written into a slice they own, including the signal's own slice, with working memory that follows the kernel for long signals, and be told how many samples were written. Existing two-argument calls must keep their results.

FDConvolution sizes everything from one number, fftSize, which is Signal.Count + Kernel.Count - 1. It then doubles N from 2 until N reaches that length, transforms both inputs at size N, multiplies the spectra, transforms back and scales by N. This is correct for a one-shot convolution, and it is simple. The cost is that the kernel, however short, gets padded and transformed as if it were as long as the recording.

Take a signal of 100000 samples and a kernel of 1000. The convolution has 100999 samples, so N becomes 131072. The signal and kernel spectra both have that length, although the kernel only contributes 1000 real values. Doubling the recording roughly doubles both buffers, and nothing about the kernel has changed.

The second awkwardness is the result. The comment above the return says it plainly: the array has length N, and only the first Signal.Count + Kernel.Count - 1 entries are the convolution. A caller who wants the result inside a buffer it already holds must know that formula and copy. With {1,2,3,4,5} and {1,1} the convolution is {1,3,5,7,9,5}, yet the array has eight entries, the last two being padding that is zero up to rounding.

I cannot simply change the two-argument form. The sine sweep code passes a recorded signal and an inverse signal to it and returns the array directly, so its length is something callers may already depend on. The padded array stays, and a second form with a destination slice sits beside it. Giving it the same name keeps the convolution entry points together, and two-argument calls still resolve as they do now.

For the new form I choose overlap-add. The signal is cut into blocks, each block is convolved with the kernel at a fixed transform size, and the part that spills past the block is added to the start of the next one. The kernel spectrum is computed once and reused. The obvious alternative is to call the existing form and copy the front of its result into the slice. That fixes the trimming but keeps the large buffers, so it solves only half the problem.

The transform size is the next power of two at or above four times the kernel length, with a floor of 1024 so that a tiny kernel does not lead to a flood of tiny native calls. It is also capped at the size the one-shot form would use, because a short signal gains nothing from more padding. For the 100000 and 1000 case that gives 4096. Each block then takes 4096 - 1000 + 1 = 3097 signal samples, and 33 blocks cover the recording. Working storage is two arrays of 4096 and a carry of 999, whatever the recording length.

The last block deserves care, since it is where such code usually goes wrong. In that example it starts at 99104 and takes 896 samples, and its result is 896 + 999 = 1895 samples long. Adding 99104 and 1895 gives 100999, exactly the full length. So on the last block I write everything that remains instead of stopping at the block length, and no separate flush step is needed. A block of taken samples produces taken + Kernel.Count - 1 values, which always fits in N because taken never exceeds N - Kernel.Count + 1.

I keep the spill in its own small array rather than accumulating directly into the destination. Accumulating would mean clearing the destination first, which destroys the signal when both are the same slice. With a carry, every block reads its signal samples before it writes those positions, and the next block starts where the write stopped. Filtering a buffer in place therefore works when the output begins where the signal does. The kernel is transformed before any write, so it is safe as well.

The destination's Count decides how much is written, in line with how CopyDataFromRingBuffer treats its output slice. For {1,2,3,4,5} and {1,1}, a slice of six receives all six values and the call returns 6. A slice of five receives {1,3,5,7,9} and returns 5. A slice of eight receives the six values followed by two exact zeros, and still returns 6. Clearing the rest matters because a reused buffer would otherwise keep old samples after the convolution ends.

Empty inputs need a decision. There is no array to return as null here, so the destination is cleared and the count is 0. That is unambiguous: any non-empty convolution written into a non-empty slice returns at least 1. A kernel of one sample is also a legitimate case. Its carry has length zero, so I skip the native add for it rather than pass an empty vector across the boundary.

The transform, multiply, inverse and scale sequence should exist once. Both forms can share a private helper that works on a block and a prepared kernel spectrum, using the block length as the scale factor. In the one-shot form that length is N, so the multiplier is the same as today. The only difference there is that the kernel is transformed before the signal instead of after it. The two transforms work on separate arrays, so the order should not matter, assuming FFTHandle carries no state from one call to the next, which is probably so. The doubling loop moves into a shared helper too, with the same starting value of 2 and the same comparison.

Two native behaviours carry over into the blocks and are worth checking. The multiply is called with its DC and Nyquist flag set to true, and the first pair of the spectrum probably holds those two real bins packed together. The factor N presumably undoes a scaling made by the transforms. Both hold equally for any power of two, so a smaller size should behave as the large one does. If the first pair were handled wrongly, though, separate blocks would expose it as a different offset in each block.

For that reason the key test compares the slice form against a plain double loop of multiply and add, on a signal long enough for several blocks and with a non-zero mean. Agreement has to be within a tolerance, since smaller transforms round differently from one large one. The samples just before and after each multiple of the block length deserve their own assertion. Kernel lengths of 1, of a few hundred, and longer than the signal cover the floor, the ordinary case and the cap.

Further tests should pin the contract: an output shorter than the convolution, one longer with stale contents, an output slice with a non-zero offset whose neighbours must stay untouched, and an in-place call compared with a call into a separate buffer. The two-argument form needs one test that its array length is still the power of two, such as 8 for inputs of 5 and 2. A few comments also need to follow the code, notably the one on the complex multiply import that names its caller, and the file header's description of the convolution.

@@ -6,7 +6,8 @@
  * CheckForHigh, which throws when the native result is NaN. The alias methods map in-place forms
  * onto the three-slice forms. The managed code adds integer statistics, a geometric mean, a
  * running sum, polar/cartesian conversion over a range of interleaved frequency bins, FFT
- * convolution through FFTHandle, copying out of a ring buffer, and magnitudes of interleaved
+ * convolution through FFTHandle (in one transform, or block by block into a given slice),
+ * copying out of a ring buffer, and magnitudes of interleaved
  * complex values.
  */
 using Drasaren.FFT;
@@ -27,6 +28,13 @@
         /// Shared logger for this class; FindMaxValueIndex reports an empty range through it.
         /// </summary>
         public static readonly YLog Log = new YLog("VectorAPI", YLog.Level.Error);
+
+        /// <summary>
+        /// Smallest FFT size the blockwise convolution picks for a long signal, so that a very
+        /// short kernel does not cause a large number of tiny native calls.
+        /// </summary>
+        private const Int32 MinBlockFFTSize = 1024;
+
         #region Imported Methods
 
         #region Arithmetic
@@ -49,7 +57,8 @@
             UIntPtr numberOfElementsToStore);
 
         /// <summary>
-        /// FDConvolution calls this with the flag set to true on the output of RealFFT.
+        /// FilterBlock, which both forms of FDConvolution use, calls this with the flag set to true
+        /// on the output of RealFFT.
         /// </summary>
         [DllImport("PrivarenDSP")]
         private static extern void VectorElementWiseComplexMultiply(
@@ -702,7 +711,9 @@
 
         /// <summary>
         /// Prepares an FFT convolution and uses the ifft->fft based convolution method
-        /// and returns the Signal convolved with Kernel.
+        /// and returns the Signal convolved with Kernel. The returned array is as long as the FFT,
+        /// so it can run past the end of the convolution. The overload with an Output slice writes
+        /// into storage of the caller and needs less working memory for long signals.
         /// </summary>
         /// <remarks>
         /// To see how to setup the FFT for convolution, check:
@@ -718,13 +729,7 @@
             // and 4 give 8.
             var fftSize = Signal.Count + Kernel.Count - 1;
 
-            // N is the smallest power of two that is at least the convolution length, and never
-            // less than 2. Example: a length of 8 gives N = 8, 9 gives 16, and 1 gives 2.
-            var N = 2;
-            while (N < fftSize)
-            {
-                N *= 2;
-            }
+            var N = FFTSizeFor(fftSize);
             
             var fft = new FFTHandle((Int32)N);
 
@@ -736,19 +741,116 @@
             Signal.CopyTo(signalFFT);
             Kernel.CopyTo(kernelFFT);
 
-            fft.RealFFT(signalFFT);
+            // The convolution overwrites signalFFT.
             fft.RealFFT(kernelFFT);
-
-            // The arrays are converted implicitly to ArraySlice. The product of the two spectra
-            // overwrites signalFFT.
-            ElementWiseComplexMultiply(signalFFT, kernelFFT, signalFFT, true);
-
-            fft.InverseRealFFT(signalFFT);
+            FilterBlock(fft, signalFFT, kernelFFT);
 
             // The returned array has length N. Only its first Signal.Count + Kernel.Count − 1
             // entries make up the convolution.
-            MultiplyVectorByScalar(signalFFT, N);
             return signalFFT;
+        }
+
+
+        /// <summary>
+        /// Convolves Signal with Kernel block by block (overlap-add) and writes the result to
+        /// Output. For long signals the working memory depends on the kernel length only.
+        /// </summary>
+        /// <remarks>
+        /// Output may be the same slice as Signal, because each block is read before its positions
+        /// are written.
+        /// </remarks>
+        /// <param name="Signal">The vector to filter.</param>
+        /// <param name="Kernel">The vector to convolve the signal with.</param>
+        /// <param name="Output">Receives the first Output.Count samples of the convolution. Slots past its end are set to zero.</param>
+        /// <returns>The number of convolution samples written. It is 0 when an input is empty, where the two-slice form returns null.</returns>
+        public static Int32 FDConvolution(ArraySlice Signal, ArraySlice Kernel, ArraySlice Output)
+        {
+            if (Signal.Count < 1 || Kernel.Count < 1 || Output.Count < 1)
+            {
+                Array.Clear(Output.Data, Output.Offset, Output.Count);
+                return 0;
+            }
+
+            var convolutionLength = Signal.Count + Kernel.Count - 1;
+            var samplesToWrite = Math.Min(Output.Count, convolutionLength);
+
+            // Four kernel lengths per transform, but never more than a single transform of the
+            // whole convolution needs. Example: a signal of 100000 and a kernel of 1000 give
+            // N = 4096, and a signal of 5 with a kernel of 2 gives N = 8.
+            var N = Math.Min(
+                FFTSizeFor(Math.Max(4 * Kernel.Count, MinBlockFFTSize)),
+                FFTSizeFor(convolutionLength));
+
+            // A block of this many signal samples gives exactly N convolution samples, so the
+            // circular convolution does not wrap.
+            var blockLength = N - Kernel.Count + 1;
+
+            var fft = new FFTHandle(N);
+
+            Single[] kernelFFT = new Single[N];
+            Kernel.CopyTo(kernelFFT);
+            fft.RealFFT(kernelFFT);
+
+            Single[] block = new Single[N];
+            // The samples of the previous block that reach into the current one.
+            Single[] overlap = new Single[Kernel.Count - 1];
+
+            var end = Math.Min(Signal.Count, samplesToWrite);
+            for (var position = 0; position < end; position += blockLength)
+            {
+                var taken = Math.Min(blockLength, Signal.Count - position);
+                Signal.Drop(position).Take(taken).CopyTo(block);
+                // The rest of the block still holds the previous result.
+                Array.Clear(block, taken, N - taken);
+
+                FilterBlock(fft, block, kernelFFT);
+
+                // A kernel of one element has no overlap.
+                if (overlap.Length > 0)
+                {
+                    ElementWiseAdd(overlap, block.Slice(0, overlap.Length));
+                    Array.Copy(block, blockLength, overlap, 0, overlap.Length);
+                }
+
+                // The last block has no successor to carry its overlap to, so it is written with
+                // its full length.
+                var isLastBlock = position + taken >= Signal.Count;
+                var finished = isLastBlock ? taken + Kernel.Count - 1 : blockLength;
+                var count = Math.Min(finished, samplesToWrite - position);
+                block.Slice(0, count).CopyTo(Output.Drop(position).Take(count));
+            }
+
+            Array.Clear(Output.Data, Output.Offset + samplesToWrite, Output.Count - samplesToWrite);
+            return samplesToWrite;
+        }
+
+
+        /// <summary>
+        /// The smallest power of two that is at least length, and never less than 2. Example: a
+        /// length of 8 gives 8, 9 gives 16, and 1 gives 2.
+        /// </summary>
+        private static Int32 FFTSizeFor(Int32 length)
+        {
+            var size = 2;
+            while (size < length)
+            {
+                size *= 2;
+            }
+            return size;
+        }
+
+
+        /// <summary>
+        /// Replaces block with its circular convolution with the kernel whose RealFFT output is
+        /// kernelFFT. Both arrays must have the size that fft was created with.
+        /// </summary>
+        private static void FilterBlock(FFTHandle fft, Single[] block, Single[] kernelFFT)
+        {
+            fft.RealFFT(block);
+            // The arrays are converted implicitly to ArraySlice.
+            ElementWiseComplexMultiply(block, kernelFFT, block, true);
+            fft.InverseRealFFT(block);
+            MultiplyVectorByScalar(block, block.Length);
         }
 
 
